Board tests rely on `Play` fixing the random seed after the restart so that refills and shuffles repeat from run to run. Two gaps: the seed is hard-wired to 7, so a test cannot run the same level under another draw, and no test checks that the same seed really gives the same board.

`Play` should take an optional seed whose default keeps every existing test on today's value. There should also be a test that plays the same swipe twice with the same seed and expects identical colours on all 64 cells afterwards.

Today `Play` writes the level file, restarts the harness, sets the money, and then sets `UnityEngine.Random.seed = 7` before loading the "start" and "mianPiont" scenes. The comment above that line says every later draw repeats the same way from run to run. Every colour a refill or shuffle brings in therefore follows from that one constant. Nothing in the tests pins that down, though. If something started drawing from an unseeded source, or seeded itself during scene load, the tests would keep passing. Their assertions are deliberately loose about refill colours, for example "<= 7" on the green goal label.

The seed is also not adjustable. A test that wants to see the same level under a different sequence of draws would have to copy all of `Play`. The natural fix is an optional last parameter, `int seed = 7`, used in place of the literal. I add it at the end of the signature. Existing calls pass things positionally only up to `edit`, and otherwise by name (`goals:`, `money:`, `extra:`, `limit:`, `edit:`), so all of them still compile and all still run under 7. Behaviour for current tests is unchanged.

I considered making the seed a static field that tests assign before calling `Play`. That would leak between tests and read worse than the named arguments the file already uses for `money` and `extra`, so a parameter fits the file's style better.

To compare boards I need a snapshot of the colours. `Count<T>` already walks `gm.board` as `Board` cells and skips unfilled ones before reading the piece. The new helper follows that pattern. It returns a flat `int[]` of 64 entries indexed `x + 8 * y` from `arrayRef`, holding `piece.slotNum` for filled cells and -1 for empty ones, so an empty cell can never be mistaken for a colour. A flat array keeps the comparison a plain `Assert.Equal` over two `int[]`s, which xUnit compares element by element. I avoid relying on how it treats a two-dimensional array.

The test plays "0,0 1,0 3,0" with seed 11, swipes (3,0) left, waits with `Settle`, and takes the snapshot. It does this twice, each time through a fresh `Play`, which builds a new data folder and restarts the harness. Then it asserts the two snapshots are equal. The swipe is the same one the first test uses to clear three greens at x = 0 to 2 in row 0, so the refill certainly draws new pieces. `Settle` waits for `checkedPossibleMove`, so both snapshots are taken at the same settled point rather than mid-animation. I use 11 rather than the default so that the test passes a seed through the new option. If it were ignored, the test would still pass under 7, which is acceptable, since what it pins down is repeatability.

Example values: today `Play("0,0 1,0 3,0")` always seeds 7, and nothing can ask for 11. With the new lines, `Play("0,0 1,0 3,0", seed: 11)` seeds 11, and two such runs must give the same 64 colours after the swipe. `Play("0,0 1,0 3,0")` with no seed still seeds 7, exactly as before.

I deliberately do not assert that two different seeds give different boards. The refill after one match touches only a few cells, and two seeds could draw the same colours there by chance, which would make such a test flaky.

The comment above the seed line says the fixed seed is set after the restart. I reword it to say the seed is 7 unless a test passes another, which keeps it true. No other comment mentions the seed, and the `Play` summary still describes the board correctly.

@@ -33,7 +33,7 @@
     /// Plays level 1 written as a fixed 8x8 board of 5 colours, colour (x + 2y) % 5 (no line and no
     /// move), the cells in `greens` ("x,y x,y") green (1), then `edit`.
     /// </summary>
-    static GameManager Play(string greens, GameMode mode = GameMode.Moves, int limit = 10, string goals = "128#99", Action<LayoutGrid[,]> edit = null, int money = 0, PieceLimit extra = null)
+    static GameManager Play(string greens, GameMode mode = GameMode.Moves, int limit = 10, string goals = "128#99", Action<LayoutGrid[,]> edit = null, int money = 0, PieceLimit extra = null, int seed = 7)
     {
         // Only these two resource files are copied in next to the level file that Harness.Restart
         // is later pointed at.
@@ -64,9 +64,9 @@
         File.WriteAllText(Path.Combine(dir, "LevelData_001.txt"), level.ToString());
         Harness.Restart(dir);
         UiMqnger.data.money = money;
-        // The fixed seed is set after the restart, so every later UnityEngine.Random draw repeats
-        // the same way from run to run.
-        UnityEngine.Random.seed = 7;
+        // The seed, 7 unless a test passes another, is set after the restart, so every later
+        // UnityEngine.Random draw repeats the same way from run to run.
+        UnityEngine.Random.seed = seed;
         // The first scene's sound and loading screen stay across loads, as after a launch.
         Engine.LoadScene("start");
         Engine.LoadScene("mianPiont");
@@ -98,6 +98,17 @@
     {
         // Cells that are not filled are skipped before their piece is read.
         return gm.board.Cast<Board>().Count(b => b.isFilled && b.piece.pd is T);
+    }
+
+    /// <summary>
+    /// The colour of every cell, at index x + 8y, with -1 for a cell that is not filled.
+    /// </summary>
+    static int[] Colors(GameManager gm)
+    {
+        int[] colors = new int[64];
+        foreach (Board b in gm.board)
+            colors[b.arrayRef[0] + 8 * b.arrayRef[1]] = b.isFilled ? b.piece.slotNum : -1;
+        return colors;
     }
 
     [Fact]
@@ -132,6 +143,23 @@
             Assert.True(c.isFilled);
             Assert.DoesNotContain(c.piece, row);
         }
+    }
+
+    [Fact]
+    public void TheSameSeedRefillsTheSameWay()
+    {
+        // The swipe clears the three greens at x = 0 to 2 in row 0, so the refill draws new
+        // colours. Each run starts from a fresh Play, and with the same seed both runs must end
+        // on the same 64 colours.
+        int[][] after = new int[2][];
+        for (int run = 0; run < 2; run++)
+        {
+            GameManager gm = Play("0,0 1,0 3,0", seed: 11);
+            Commands.Execute("swipe 3 0 left");
+            Settle(gm);
+            after[run] = Colors(gm);
+        }
+        Assert.Equal(after[0], after[1]);
     }
 
     [Fact]
